Equipment can report whether a slot is locked, and an unforced Equip respects that, but nothing can ever lock one. Game code needs to lock and unlock individual slots at runtime, so that a character's gear can be fixed in place. EquipmentSlot.None should never become locked.

The lock state is in m_lockedSlots, a private readonly HashSet that starts empty. IsSlotLocked only calls Contains on it, and the field's comment says nothing else here uses it. Being private, the set cannot be filled from outside either, so IsSlotLocked returns false for every slot. The refusal that the comment describes, where an unforced Equip hands the item straight back, therefore never happens because of a lock. Equippable also asks IsSlotLocked about its EquippedSlot, so that check has the same dead input.

The missing piece is a writer, and I want it next to the reader. Making the HashSet public would let callers clear or replace locks they did not set, so a method is safer. One method, SetSlotLocked, with a bool covers both directions and lets a caller pass a condition directly. HashSet makes Add and Remove idempotent, so locking twice or unlocking a free slot needs no special handling. It also means locks are not counted: one unlock releases the slot however many times it was locked.

EquipmentSlot.None needs care. An item that is not worn probably reports None as its EquippedSlot, so a lock on None could make such items look locked. SetSlotLocked returns early for it. The method leaves the slot's current item alone and does not raise OnEquipmentChanged, because no item moves. I also leave the saved data as it is, so whoever sets a lock has to set it again after loading; the comments should say so, and the field comment has to name the new writer.

Today IsSlotLocked(EquipmentSlot.Chest) is false whatever the game does. After SetSlotLocked(EquipmentSlot.Chest, true) it returns true, and after the same call with false it returns false again. SetSlotLocked(EquipmentSlot.None, true) leaves IsSlotLocked(EquipmentSlot.None) false. A test should pin down those three cases, that locking one slot leaves another free, and that an unforced Equip into a locked slot returns its argument.

@@ -53,8 +53,8 @@
 
         private EquipmentSet m_currentItems;
         /// <summary>
-        /// Only IsSlotLocked reads this here. A locked slot makes an unforced Equip hand the item
-        /// straight back.
+        /// Filled by SetSlotLocked and read by IsSlotLocked. A locked slot makes an unforced Equip
+        /// hand the item straight back. Locks are runtime state only and are not saved.
         /// </summary>
         private readonly HashSet<EquipmentSlot> m_lockedSlots = new HashSet<EquipmentSlot>();
 
@@ -214,6 +214,19 @@
         }
 
         public bool IsSlotLocked(EquipmentSlot slot) { return m_lockedSlots.Contains(slot); }
+
+        /// <summary>
+        /// Locks or unlocks a slot. The item already in the slot stays there and no event is raised.
+        /// Locks are not counted, so one unlock frees the slot, and they must be set again after a
+        /// load.
+        /// </summary>
+        public void SetSlotLocked(EquipmentSlot slot, bool locked)
+        {
+            // None is not a real slot. Locking it could make items that are not worn look locked.
+            if (slot == EquipmentSlot.None) return;
+            if (locked) m_lockedSlots.Add(slot);
+            else m_lockedSlots.Remove(slot);
+        }
 
         public bool ShouldGrimoireBeDisplayed()
         {
